The coin cost setter only ever hides the coin icon and cost label. Once a slot is given a negative cost, giving it a real price later updates the text but leaves both widgets hidden. Visibility should always match the current cost, so a slot can be reused or re-priced.

Today the `CoinCost` setter stores the value and writes it into `costLabel`. Then, only when the cost is below zero, it deactivates `costSprite` and `costLabel`. No branch ever turns them back on. The visible state therefore depends on the history of assignments, not on the current value. The comment above the check admits this. The check also reads the `CoinCost` getter from inside its own setter, which is roundabout when `_coinCost` was just assigned.

The cleaner shape is to derive the whole cost display from `_coinCost` in one place. I'll move the text update and the visibility into a small private method, and the setter will just store the value and call it. Inside that method, visibility becomes a single boolean, `_coinCost >= 0`, applied to both widgets. I could instead deactivate `costGo` as a whole, since both widgets hang under it. But that changes which objects carry the inactive flag, and anything else that inspects the children would see different `activeSelf` values. So I'll keep toggling the same two game objects as before.

For the page that builds these slots, nothing changes. It calls `Initial` and then assigns `CoinCost` once from `GameConfig.proTakePrice`. A non-negative price leaves both widgets active, as they already were after `Initial`, and a negative one still hides them. Some examples:
- Assigning -1 then 5: today the label reads "5" but the icon and label stay hidden; with the new lines both are shown with "5".
- Assigning 0: both widgets stay visible, as now.
- Assigning -1 on a fresh slot: both are hidden and the label text is "-1", exactly as before.

The outdated comment in the setter goes away, and the new method carries the accurate description. A test should set -1, check both objects are inactive, then set 5 and check both are active with the label reading "5".

@@ -26,16 +26,7 @@
             set
             {
                 _coinCost = value;
-                costLabel.text = _coinCost.ToString();
-                // A negative cost hides both the coin icon and the label, while 0 stays visible.
-                // The setter never reactivates them, so a slot hidden by -1 stays hidden even if
-                // it is later given a cost of 5.
-                if (CoinCost < 0)
-                {
-
-                    costSprite.gameObject.SetActive(false);
-                    costLabel.gameObject.SetActive(false);
-                }
+                RefreshCost();
             }
         }
 
@@ -98,6 +89,18 @@
         }
 
         /// <summary>
+        /// Shows the current cost. A negative cost hides both the coin icon and the label, while 0
+        /// or more shows them, so a slot hidden by -1 becomes visible again when given a cost of 5.
+        /// </summary>
+        private void RefreshCost()
+        {
+            costLabel.text = _coinCost.ToString();
+            bool visible = _coinCost >= 0;
+            costSprite.gameObject.SetActive(visible);
+            costLabel.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// Selection fires on release, not on press, and only when a listener is attached.
         /// </summary>
         private void OnBtnRelease(GameObject go)
